A collapsing panel whose UncollapsedHeight was never set, or is 0, vanishes when it is reopened. Collapsing leaves the header in view, but both the arrow button and Expand() then give the panel a height of 0, so the user loses the content and also the button that would bring it back. Without an UncollapsedHeight, reopening should return the panel to the height it had before it collapsed, or to a usable default height if none is known. Panels with a positive UncollapsedHeight must reopen exactly as they do today.

The panel has two ways to reopen. Expand() clears Collapsed on the header group and assigns UncollapsedHeight to Height; the click handler does the same through a conditional that picks UncollapsedHeight when the group is collapsed and CollapsedHeight when it is not. UncollapsedHeight is a plain auto-property with no initial value, so it reads 0 until somebody sets it. Nothing near either assignment checks for that, and collapsing overwrites Height with 26 without keeping the old value. At the moment of reopening, the information needed to do the right thing is already gone.

Take a panel 220 pixels high with UncollapsedHeight left at 0. The first click sets Height to 26, which is fine. The second click sets Height to 0, and unless docking or a minimum size interferes, the header disappears together with its arrow. Expand() is no rescue afterwards, because it returns at once when the group is not collapsed. What I want is 220, then 26, then 220 again. With UncollapsedHeight at 300, the same panel goes from 220 to 26 to 300 today, and that must stay so, because an explicit setting is the owner's decision.

The cure is to remember the height at the moment of collapsing and use it only when no positive UncollapsedHeight exists. I considered writing the remembered height into UncollapsedHeight itself, which would need no extra field. That would turn a one-off measurement into a permanent setting: a panel resized to 280 after its first round trip would still reopen at 220. It would also change what the property returns to an owner that reads it. A private field keeps the public property meaning only what the owner assigned, and it can be cleared after each reopening so that an old measurement never wins over a later one.

I treat 0 as not set rather than making the property nullable or giving it another default. Its type stays int, which matters because UCAxisControl, UCSeriesControl, UCDashBoard and several other controls derive from this panel. Forms designer code probably also assigns 0 explicitly in places, since the property carries no default value attribute, and those panels should benefit as well. Negative values fall into the same branch, as they make no sense as a height either.

Two edge cases need care. The header group is a public field, so an owner can set Collapsed directly without going through the click handler, and then no height has been remembered. If the panel is still taller than the header in that case, its current height is the best answer and should be left alone. If it is 26 or less, I fall back to DefaultSize.Height, which is 150 for a UserControl unless a subclass overrides it. Likewise, when collapsing starts from a height that is already no taller than the header, remembering it would only reopen the panel to a sliver, so I skip it and let the same fallback apply.

Both reopening paths should share one routine, otherwise the arrow and Expand() could drift apart on the fallback rules. The click handler still decides by the state Collapsed has during the click, and CollapsingChanged still fires after Height is assigned, so an owner that lays out again in response sees the final height as before. The summary on UncollapsedHeight has to say what happens when it is not set, since that becomes part of its contract.

A test should pin the 220, 26, 220 round trip with UncollapsedHeight at 0, once through the button and once with Expand() doing the reopening. It should also resize to 280 between two round trips and expect 280, and confirm that 300 still wins when set. Finally, setting Collapsed directly at a height of 200 and calling Expand() should leave 200, while doing so at 26 should give the default height.

@@ -16,6 +16,9 @@
         private readonly ButtonSpecHeaderGroup buttonSpecCollapse = new ButtonSpecHeaderGroup();
         private CollapseDirections collapseDirection = CollapseDirections.Up;
 
+        /// <summary>Height at the last collapse, 0 when none is remembered.</summary>
+        private int heightBeforeCollapse;
+
         public KryptonHeaderGroup kryptonHeaderGroup1;
 
         public UCCollapsingPanel()
@@ -29,7 +32,10 @@
 
         public event EventHandler CollapsingChanged;
 
-        /// <summary>Height of the expanded panel.</summary>
+        /// <summary>
+        /// Height of the expanded panel. When it is not set (0), the panel returns to the
+        /// height it had before it collapsed.
+        /// </summary>
         public int UncollapsedHeight { get; set; }
 
         /// <summary>Arrow of the collapse button (the way the panel closes); None disables collapsing.</summary>
@@ -50,7 +56,7 @@
             if (!kryptonHeaderGroup1.Collapsed) return;
             kryptonHeaderGroup1.Collapsed = false;
             CollapseDirection = collapseDirection;
-            Height = UncollapsedHeight;
+            RestoreHeight();
             CollapsingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -58,8 +64,31 @@
         private void buttonSpecCollapse_Click(object sender, EventArgs e)
         {
             if (collapseDirection == CollapseDirections.None) return;
-            Height = kryptonHeaderGroup1.Collapsed ? UncollapsedHeight : CollapsedHeight;
+            if (kryptonHeaderGroup1.Collapsed)
+                RestoreHeight();
+            else
+                ShrinkToHeader();
             CollapsingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Reduces the panel to its header and remembers the height to return to.</summary>
+        private void ShrinkToHeader()
+        {
+            if (Height > CollapsedHeight)
+                heightBeforeCollapse = Height;
+            Height = CollapsedHeight;
+        }
+
+        /// <summary>Gives the panel its expanded height: UncollapsedHeight, or without one the remembered height.</summary>
+        private void RestoreHeight()
+        {
+            if (UncollapsedHeight > 0)
+                Height = UncollapsedHeight;
+            else if (heightBeforeCollapse > 0)
+                Height = heightBeforeCollapse;
+            else if (Height <= CollapsedHeight)
+                Height = DefaultSize.Height;
+            heightBeforeCollapse = 0;
         }
     }
 }
